The save list on the launch tab drifts out of step with the saved-games folder. The order depends on how the list was last updated: a full load sorts by file date, but a refresh sorts by date. A save deleted right after being written can come back as an empty entry. Removing the last save never brings back the "no saves" state. A rename reloads the whole list from a watcher thread. The selected save also gets lost whenever entries are rebuilt. The list should always be newest first by file date, and renames should touch only the saves involved. The empty state and the selection should stay correct after any change.

Today the list of saves is kept up to date in three places. LoadSavesAsync builds a fresh ObservableCollection ordered descending by FileDate. The watcher queues raw paths into m_savedForUpdate, and Refresh later reads them. The Deleted handler removes an entry directly. These three paths disagree with one another, and a user sees that as a list that shuffles, keeps ghosts or forgets its selection.

The ordering is the most visible problem. After reading the queued paths, Refresh replaces SaveGames with a new collection ordered by Date, and a comment next to it points out that the full load uses FileDate. Date is probably filled from the save contents by SaveReader. ReadSave, however, sets FileDate from the file itself before any parsing, so FileDate is the key that every entry actually carries. I therefore settle on newest first by FileDate everywhere, which is what the initial load already shows. Take saves A at 10:00 and B at 09:00. Both orderings agree at first and give A, B. If B is then saved again at 11:00, Refresh today re-sorts the whole list by Date, which may or may not move B. Under the new rule B is placed at index 0 because 11:00 is later than 10:00, giving B, A.

The second problem is a resurrected save. The watcher queues a path on Changed, and only Refresh reads it. If the file is deleted before the next Refresh, the Deleted handler removes the entry, but the path is still queued. Refresh then calls ReadSave on a missing file. FileInfo.LastWriteTimeUtc does not throw for a missing file and returns 1601-01-01. The FileStream constructor then throws, and that catch logs and still returns the SaveGame with only Name and FileDate. So "s1" reappears with no content. Refreshes will now skip any queued path whose file no longer exists.

The queue itself has a subtle contract. Refresh snapshots it, reads the snapshot, and only then removes the first l_paths.Length entries. I want the queue to hold each save only once, because Changed often fires several times per write. Deduplication would break that contract: a save changed again while its earlier change is being read would not be added a second time, and then the RemoveRange would discard it. So the snapshot and the clearing now happen together under the lock. Anything that arrives during the reads lands in an empty queue and waits for the next Refresh. The old comment about the first l_paths.Length entries goes, and the field's summary now says the queue holds .sav paths without duplicates.

What goes into the queue also changes. Created and Changed currently queue every path in the folder. A .dds thumbnail path sent to ReadSave opens the image as if it were a save. The validation there probably rejects it, so the result is dropped and a new thumbnail never reaches its entry. I map watcher paths through one small helper. A .sav path stays as it is. A .dds path becomes the .sav of the same name, so the save is read again together with its icon. Anything else, and all.sav, is ignored, matching the exclusion in LoadSavesAsync. The extension check ignores case, because the "*.sav" pattern used by the full load is not case sensitive on Windows. The old Deleted handler compared ".sav" exactly, so a ".SAV" file now also counts.

Refresh now also keeps the current collection instead of replacing it. Each freshly read save goes through one placement routine that runs on the UI thread. It removes the entry of the same Name if there is one, then inserts the new save before the first entry whose FileDate is older. Saves with an equal FileDate stay after the existing ones, which is the same tie behaviour a stable OrderByDescending gives. If the removed entry was SelectedSaveGame, the new instance becomes the selection. Today the selection keeps pointing at an instance that is no longer in the list, because both RemoveAt/Insert and a full reload swap objects. Placement also means the AsParallel().ForAll over UiHelper.Execute calls is no longer needed. All results are applied in one UI call, since they all end up on the UI thread anyway.

NoSaves is the third inconsistency. LoadSavesAsync sets it from the file count before validation, so a folder holding only invalid saves shows an empty list without the empty state. The Deleted handler and DeleteGameSaveExecute remove entries but never update NoSaves, so deleting the last save leaves the flag false. Refresh already used SaveGames.Count == 0, and I make that the single rule. It applies after a full load, after every Refresh including one with nothing queued, after a watcher deletion and after the delete command. In the full load, NoSaves is now set inside the UI call that builds the collection, instead of on whatever thread the load started from.

A full reload now carries the selection over by Name, because every entry is a new instance. If the selected save is gone, the selection becomes null. That seems right, since RunGameFromSelectedSave would otherwise launch a save that no longer exists in the list.

Renames are the last piece. Today a Renamed event triggers a complete LoadSavesAsync from the watcher thread, which rebuilds the collection and, before this change, dropped the selection. A rename is really the old name going away and a new name arriving, so I handle it that way. The old path goes through the same routine as a deletion, and the new path is queued like a creation. Renaming "tmp" to "s1.sav" queues s1.sav. Renaming "s1.sav" to "s2.sav" removes s1 at once and queues s2. Renaming a thumbnail queues both saves it concerns. One difference a user can notice is that a renamed save now shows up at the next Refresh rather than immediately, just as a newly created save already does. I prefer that to rebuilding the list from a background thread.

The deletion routine also changes where its work runs. The old handler searched SaveGames on the watcher thread while the UI thread might be changing the collection, and only sent the removal to the UI. Now both the lookup and the removal run inside UiHelper.Execute, with a null check there, because SaveGames stays null when the folder was missing at load time. A deleted file that is not a .sav is passed to the queue, so a .dds going away leads to the save being read again without its icon. Other files are ignored by the mapping, and all.sav has no entry to remove.

The RaiseProperties loop at the end of Refresh still runs on every call, even with an empty queue, as its comment says. It now runs on the UI thread together with the NoSaves update. Before, it ran on a pool thread after the ConfigureAwait(false) await whenever paths were queued. UiHelper.Execute probably runs synchronously and copes with already being on the UI thread, since Refresh without queued work never leaves the caller's thread.

Nothing that callers rely on changes shape. Init, LoadSavesAsync, Refresh, DeveloperArg, DiscordIntegration and ForceClose keep their signatures. LoadSavesAsync still returns a Task that MainViewModel can await or discard. Refresh still returns immediately when SaveGames is null.

Tests should cover several cases. A queued path whose file was deleted before Refresh must not reappear. A save changed twice quickly must appear once. A change made while a Refresh is reading must survive to the next Refresh. Entries must stay in FileDate order after single updates, and NoSaves must become true after the last save is removed, whether by the watcher or by the command. A selected save must stay selected after it is re-read or after a full reload. A thumbnail-only change must update the icon of the matching save.

@@ -48,7 +48,7 @@
         private bool m_isInitialized;
         private bool m_noSaves;
         /// <summary>
-        /// Paths queued by the watcher's Created and Changed events and drained by Refresh. The
+        /// .sav paths queued by the watcher, each at most once, and drained by Refresh. The
         /// events arrive off the UI thread, so every access locks the list itself.
         /// </summary>
         private readonly List<string> m_savedForUpdate;
@@ -253,11 +253,22 @@
 
             var l_savePaths = Directory.GetFiles(PathHelper.SavedGamesFolder, "*.sav").AsParallel()
                 .Where(p_p => Path.GetFileName(p_p) != "all.sav").ToList();
-            // This counts files before validation, so unreadable saves still clear NoSaves.
-            NoSaves = l_savePaths.Count == 0;
             var l_saveGames = await Task.WhenAll(l_savePaths.Select(ReadSave)).ConfigureAwait(false);
-            await UiHelper.ExecuteAsync(() => SaveGames = new ObservableCollection<SaveGame>(
-                l_saveGames.Where(p_save => p_save != null).OrderByDescending(p_s => p_s.FileDate))).ConfigureAwait(false);
+            await UiHelper.ExecuteAsync(() =>
+            {
+                // The selection is carried over by name, since every entry is a new instance.
+                var l_selectedName = SelectedSaveGame?.Name;
+                SaveGames = new ObservableCollection<SaveGame>(
+                    l_saveGames.Where(p_save => p_save != null).OrderByDescending(p_s => p_s.FileDate));
+                // NoSaves follows the list itself, so a folder holding only files that are not
+                // valid saves counts as empty.
+                NoSaves = SaveGames.Count == 0;
+
+                if (l_selectedName != null)
+                {
+                    SelectedSaveGame = SaveGames.FirstOrDefault(p_s => p_s.Name == l_selectedName);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async void Refresh()
@@ -267,53 +278,44 @@
                 return;
             }
 
-            if ((m_savedForUpdate?.Count ?? 0) > 0)
-            {
-                string[] l_paths;
-                lock (m_savedForUpdate)
-                {
-                    l_paths = m_savedForUpdate.ToArray();
-                }
-
-                (await Task.WhenAll(l_paths.Select(ReadSave)).ConfigureAwait(false)).Where(p_save => p_save != null).AsParallel().ForAll(p_saveGame =>
-                {
-                    UiHelper.Execute(() =>
+            string[] l_paths;
+            lock (m_savedForUpdate)
+            {
+                // The queue is emptied together with the snapshot, so a save changed again while
+                // the reads below run is queued anew for the next Refresh.
+                l_paths = m_savedForUpdate.ToArray();
+                m_savedForUpdate.Clear();
+            }
+
+            // A save deleted after its Changed event is skipped: reading a missing file would give
+            // back an entry that holds only a name.
+            var l_existingPaths = l_paths.Where(File.Exists).ToArray();
+
+            if (l_existingPaths.Length > 0)
+            {
+                var l_saveGames = (await Task.WhenAll(l_existingPaths.Select(ReadSave)).ConfigureAwait(false)).Where(p_save => p_save != null).ToList();
+                UiHelper.Execute(() =>
+                {
+                    // Queued paths are unique and each save replaces the entry of the same Name,
+                    // so no duplicate appears.
+                    foreach (var l_saveGame in l_saveGames)
                     {
-                        // Saves match by Name, so a path queued twice by repeated Changed events
-                        // replaces the same entry instead of adding a duplicate.
-                        var l_save = SaveGames.FirstOrDefault(p_s => p_s.Name == p_saveGame.Name);
-
-                        if (l_save == null)
-                        {
-                            SaveGames.Add(p_saveGame);
-                        }
-                        else
-                        {
-                            var l_index = SaveGames.IndexOf(l_save);
-                            SaveGames.RemoveAt(l_index);
-                            SaveGames.Insert(l_index, p_saveGame);
-                        }
-                    });
+                        PlaceSave(l_saveGame);
+                    }
                 });
-
-                // This sorts by Date, while LoadSavesAsync sorts by FileDate.
-                UiHelper.Execute(() => SaveGames = new ObservableCollection<SaveGame>(SaveGames.OrderByDescending(p_s => p_s.Date)));
-                NoSaves = SaveGames.Count == 0;
-
-                // Watcher events only append, so the first l_paths.Length entries are exactly the
-                // snapshot taken above; paths queued meanwhile stay for the next Refresh.
-                lock (m_savedForUpdate)
-                {
-                    m_savedForUpdate.RemoveRange(0, l_paths.Length);
-                }
             }
 
             // Runs even when nothing was queued, so each save re-notifies its bindings on every
             // Refresh.
-            foreach (var l_save in SaveGames)
-            {
-                l_save.RaiseProperties();
-            }
+            UiHelper.Execute(() =>
+            {
+                NoSaves = SaveGames.Count == 0;
+
+                foreach (var l_save in SaveGames)
+                {
+                    l_save.RaiseProperties();
+                }
+            });
         }
 
         /// <summary>
@@ -382,6 +384,112 @@
             }
 
             SaveGames.Remove(SelectedSaveGame);
+            NoSaves = SaveGames.Count == 0;
+        }
+
+        /// <summary>
+        /// Maps a watcher path to the save it belongs to: a .sav path stays as it is, a .dds
+        /// thumbnail maps to the .sav of the same name, and anything else, as well as all.sav,
+        /// gives null.
+        /// </summary>
+        private static string GetSavePath(string p_path)
+        {
+            var l_extension = Path.GetExtension(p_path);
+            string l_savePath;
+
+            if (string.Equals(l_extension, ".sav", StringComparison.OrdinalIgnoreCase))
+            {
+                l_savePath = p_path;
+            }
+            else if (string.Equals(l_extension, ".dds", StringComparison.OrdinalIgnoreCase))
+            {
+                l_savePath = Path.ChangeExtension(p_path, ".sav");
+            }
+            else
+            {
+                return null;
+            }
+
+            return Path.GetFileName(l_savePath) == "all.sav" ? null : l_savePath;
+        }
+
+        /// <summary>
+        /// Handles a file that was deleted or renamed away. A .sav file takes its entry with it;
+        /// any other file is queued, so a save whose thumbnail went away is read again. The lookup
+        /// and the removal both run on the UI thread.
+        /// </summary>
+        private void OnSaveFileGone(string p_path)
+        {
+            if (!string.Equals(Path.GetExtension(p_path), ".sav", StringComparison.OrdinalIgnoreCase))
+            {
+                QueueForUpdate(p_path);
+                return;
+            }
+
+            var l_name = Path.GetFileNameWithoutExtension(p_path);
+            UiHelper.Execute(() =>
+            {
+                var l_save = SaveGames?.FirstOrDefault(p_s => p_s.Name == l_name);
+
+                if (l_save == null)
+                {
+                    return;
+                }
+
+                SaveGames.Remove(l_save);
+                NoSaves = SaveGames.Count == 0;
+            });
+        }
+
+        /// <summary>
+        /// Puts a freshly read save into SaveGames at its place in the newest-first FileDate
+        /// order that LoadSavesAsync uses, replacing the entry of the same Name and keeping it
+        /// selected if it was. Must run on the UI thread.
+        /// </summary>
+        private void PlaceSave(SaveGame p_saveGame)
+        {
+            var l_old = SaveGames.FirstOrDefault(p_s => p_s.Name == p_saveGame.Name);
+            var l_wasSelected = l_old != null && ReferenceEquals(l_old, SelectedSaveGame);
+
+            if (l_old != null)
+            {
+                SaveGames.Remove(l_old);
+            }
+
+            var l_index = 0;
+
+            while (l_index < SaveGames.Count && SaveGames[l_index].FileDate >= p_saveGame.FileDate)
+            {
+                l_index++;
+            }
+
+            SaveGames.Insert(l_index, p_saveGame);
+
+            if (l_wasSelected)
+            {
+                SelectedSaveGame = p_saveGame;
+            }
+        }
+
+        /// <summary>
+        /// Queues the save a watcher path belongs to, at most once, for the next Refresh.
+        /// </summary>
+        private void QueueForUpdate(string p_path)
+        {
+            var l_savePath = GetSavePath(p_path);
+
+            if (l_savePath == null)
+            {
+                return;
+            }
+
+            lock (m_savedForUpdate)
+            {
+                if (!m_savedForUpdate.Contains(l_savePath))
+                {
+                    m_savedForUpdate.Add(l_savePath);
+                }
+            }
         }
 
         private async Task<SaveGame> ReadSave(string p_savePath)
@@ -651,28 +759,19 @@
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName
             };
 
-            // Created and Changed only queue paths of any type; Refresh reads them later.
-            l_watcher.Created += (p_sender, p_args) => { lock (m_savedForUpdate) m_savedForUpdate.Add(p_args.FullPath); };
-            l_watcher.Changed += (p_sender, p_args) => { lock (m_savedForUpdate) m_savedForUpdate.Add(p_args.FullPath); };
-            // A rename reloads the whole list instead of queueing.
-            l_watcher.Renamed += async (p_sender, p_args) => await LoadSavesAsync().ConfigureAwait(false);
-
-            l_watcher.Deleted += (p_sender, p_args) =>
-            {
-                // Only .sav deletions remove an entry. The lookup runs on the watcher thread, and
-                // only the removal is sent to the UI thread.
-                if (SaveGames == null || Path.GetExtension(p_args.Name) != ".sav")
-                {
-                    return;
-                }
-
-                var l_save = SaveGames.FirstOrDefault(p_s => p_s.Name == Path.GetFileNameWithoutExtension(p_args.Name));
-
-                if (l_save != null)
-                {
-                    UiHelper.Execute(() => SaveGames.Remove(l_save));
-                }
+            // Created and Changed queue the save a .sav or .dds file belongs to; Refresh reads it
+            // later.
+            l_watcher.Created += (p_sender, p_args) => QueueForUpdate(p_args.FullPath);
+            l_watcher.Changed += (p_sender, p_args) => QueueForUpdate(p_args.FullPath);
+
+            // A rename is the old name going away and the new one arriving, so only the affected
+            // entries change and the rest of the list keeps its state.
+            l_watcher.Renamed += (p_sender, p_args) =>
+            {
+                OnSaveFileGone(p_args.OldFullPath);
+                QueueForUpdate(p_args.FullPath);
             };
+            l_watcher.Deleted += (p_sender, p_args) => OnSaveFileGone(p_args.FullPath);
             l_watcher.EnableRaisingEvents = true;
         }
 
